Statistics can come back for the wrong device. Both the summary and the parameter series are requested for whichever device is active when the call begins. If the user switches devices while the request is running, the old device's figures are still returned, with nothing to mark them as such. Calls should deliver data for the device that is active when the answer arrives, even if that takes a further request. A failure that concerns only the abandoned device should not reach the caller. Cancelling must prevent any further request. Calls without a switch must behave as they do now.

Both public methods have the same shape. They read _activeDevice.DeviceId into a local, put it in a request with the time range, await the API method, then sort and map whatever comes back. The id is read once, before the await, and never looked at again. Everything that happens to the active device during the network call is therefore invisible to the method, and the await is exactly where a user has time to pick another device.

The result gives the caller no help either. GetSummary returns a bare StatsSummaryItemModel array and GetParameters a bare array of time and value items, and neither signature carries a device id. A screen that awaits one of these calls and shows the outcome can put one device's distances under another device's name. A caller could compare ids around its own call, but then every caller has to remember to do it, while this service already owns the decision about which device is asked for.

Take device 7 active and a call to GetSummary for 1 May to 8 May. While the request is running, the user switches to device 9. Today the request carries DeviceId 7, the response holds 7's items, and those are sorted and returned although 9 is now active. With the change, the id is read again once the response is in. 7 and 9 differ, so the response is dropped, a second request is built with DeviceId 9 and the same two dates, and 9's items are returned. If nobody switches, the second read gives 7 again and the first response is returned after a single request.

The smallest remedy would be a comparison after the await in each method and a recursive call when the ids differ. That covers the successful response but leaves failures alone, and adding a try block to both methods would duplicate the delicate part. I prefer one private helper, FetchForActiveDevice, that owns the loop, with each public method supplying the token, how the id is read, how its request is built and which API method runs it. The sorting and mapping stay after it, so discarded records are never mapped.

Another option is to throw when the device has changed and let the caller ask again. That turns an ordinary user action into an error that existing callers probably do not expect. Cancelling the running request at the moment of the switch would be quicker, but it needs a change notification from IActiveDevice, and I only know that it offers DeviceId. Comparing the id before and after needs nothing new from that service.

The helper is generic over the id, the request and the response. The two request classes are separate types, and I would rather not write down a type for the device id that belongs to IActiveDevice. Passing a small function that reads the id lets the compiler infer it, and EqualityComparer<TDeviceId>.Default then compares by the type's own equality, whether it is a number or a string. This needs System.Collections.Generic. The id that goes into the request is the same local that is compared later, so the check always concerns the device that was really asked for.

Failures deserve the same treatment as data. If the request for device 7 fails after the user has moved to 9, reporting that error is as misleading as showing 7's figures. The catch therefore has a filter: it takes the exception only when the token is not cancelled and the active id has changed, and the loop goes on with the new device. In every other case the filter is false and the original exception travels to the caller just as it does now, including one raised because the token was cancelled.

Cancellation needs one more check. Suppose the response for 7 arrives, 9 is active, and the token was cancelled in between. Starting another request would be wasted work, and handing back 7's data would be wrong, so ct.ThrowIfCancellationRequested() runs before the loop repeats. If the device has not changed, a response that has already arrived is still returned even when the token has just been cancelled, which matches the present lines: they do not look at the token after the await.

The loop has no attempt limit, and I think that is right. Each repetition requires the active id to differ from the one just requested, so it ends as soon as the selection holds still for the length of one request. Going from 7 to 9 and back to 7 during a request causes no repeat, because the data is for 7 and 7 is active. If the device is cleared mid-call, the repeat behaves like a call started at that moment; whether the API rejects such an id still has to be checked, but that question exists today as well.

StatsService is registered as a single instance behind IStatsService, so calls may overlap. The helper keeps everything in locals and adds no field, which means two overlapping calls each follow their own id. The public signatures stay as they are, so the registration and the interface need no change. The comments do: the one at the top ties the data to the moment a call runs, and the one on GetSummary speaks only of switches between calls.

Tests should use an active device whose id changes while the API call is pending. They should pin down that the second request carries the new id with the same range, and for GetParameters the same type, and that only the new device's items come back. Further cases are a failure after a switch, which must lead to a repeat, a failure without one, which must surface unchanged, and a cancelled token after a switch, which must throw without a second request. A plain call must issue exactly one request.

@@ -1,10 +1,11 @@
 /*
- * Fetches statistics for the device that is active when each call runs, and turns the API records
- * into app models. Each public method reads the device id from the shared active-device service
- * and builds a request with the given time range. It then awaits the injected API method, sorts
- * the results newest first and maps them one by one.
+ * Fetches statistics for the active device and turns the API records into app models. Each public
+ * method takes the device id from the shared active-device service and builds a request with the
+ * given time range. It then awaits the injected API method, and starts over if the active device
+ * has changed in the meantime. The results are sorted newest first and mapped one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,21 +31,19 @@
         
         /// <summary>
         /// The device id is read on every call, so switching the active device between calls
-        /// changes whose data is requested. Items are ordered by their start time, newest first. An
-        /// empty response gives an empty array.
+        /// changes whose data is requested. Switching it while a request is running repeats the
+        /// request for the new device, so the items never belong to a device that was left behind.
+        /// Items are ordered by their start time, newest first. An empty response gives an empty
+        /// array.
         /// </summary>
         public async Task<StatsSummaryItemModel[]> GetSummary(CancellationToken ct, DateTime from, DateTime to)
         {
-            var deviceId = _activeDevice.DeviceId;
-
-            var request = new GetStatsSummaryMethod.Request()
+            var res = await FetchForActiveDevice(ct, () => _activeDevice.DeviceId, deviceId => new GetStatsSummaryMethod.Request()
             {
                 DeviceId = deviceId,
                 From = from,
                 To = to
-            };
-
-            var res = await _getStatsSummaryMethod.ExecuteAsync(request, ct);
+            }, async request => await _getStatsSummaryMethod.ExecuteAsync(request, ct));
             return res.OrderByDescending(x => x.From).Select(ToStatsSummaryItemModel).ToArray();
         }
 
@@ -72,17 +71,13 @@
         /// </summary>
         public async Task<Models.Stats.StatsParameterItem[]> GetParameters(CancellationToken ct, string type, DateTime from, DateTime to)
         {
-            var deviceId = _activeDevice.DeviceId;
-
-            var request = new GetStatsParameterMethod.Request()
+            var res = await FetchForActiveDevice(ct, () => _activeDevice.DeviceId, deviceId => new GetStatsParameterMethod.Request()
             {
                 DeviceId = deviceId,
                 Type = type, 
                 From = from,
                 To = to
-            };
-
-            var res = await _getStatsParameterMethod.ExecuteAsync(request, ct);
+            }, async request => await _getStatsParameterMethod.ExecuteAsync(request, ct));
             return res.OrderByDescending(x => x.Time).Select(StatsParameterItemMapping).ToArray();
         }
 
@@ -98,5 +93,39 @@
                 Value = statsParameterItem.Value
             };
         }
+
+        /// <summary>
+        /// Runs a request for the active device and repeats it with a fresh device id for as long as
+        /// the active device has changed by the time the request ends. Both the response and the
+        /// failure of an outdated request are dropped. A cancelled token stops the repetition.
+        /// </summary>
+        private async Task<TResult> FetchForActiveDevice<TDeviceId, TRequest, TResult>(
+            CancellationToken ct,
+            Func<TDeviceId> readDeviceId,
+            Func<TDeviceId, TRequest> buildRequest,
+            Func<TRequest, Task<TResult>> execute)
+        {
+            var comparer = EqualityComparer<TDeviceId>.Default;
+
+            while (true)
+            {
+                var deviceId = readDeviceId();
+
+                try
+                {
+                    var res = await execute(buildRequest(deviceId));
+                    if (comparer.Equals(deviceId, readDeviceId()))
+                    {
+                        return res;
+                    }
+                }
+                catch (Exception) when (!ct.IsCancellationRequested && !comparer.Equals(deviceId, readDeviceId()))
+                {
+                    // The failure concerns a device that is no longer active, so ask for the new one.
+                }
+
+                ct.ThrowIfCancellationRequested();
+            }
+        }
     }
 }
